The subpartition list of a table is one flat list. On a table with many partitions, each with its own set of subpartitions, it is hard to see where one partition ends and the next begins, how many subpartitions a partition holds, or how many rows they have together.

Users should be able to switch, on the view itself, to a list arranged under partition headings. Each heading should give the number of subpartitions and the total of the known row counts, and say how many have none. The flat list stays the default, and the choice should hold when the view is reused for another table.

The view already tries to group by partition, but the attempt does nothing. The column loop sets GroupIndex to 0 on a column whose FieldName equals "PARTITION_NAME". Both queries, however, select PARTITION_NAME as "Partition Name", so that alias is what the grid column is probably bound to. The comparison is never true under that name, and the rows come out ungrouped.

The smallest repair would be to change the literal to "Partition Name". I don't want to do only that. It would switch every user to a grouped list without asking, and grouping has a cost: in a grouped grid, sorting by "Num Rows" orders rows inside each partition, so the largest subpartition of the whole table is no longer at the top. The flat list answers one question and the grouped list another, so this should be the user's choice.

That points to a check box on the control, unchecked at first. With it unchecked, the partition column has a GroupIndex of -1 and the list is flat, as it is now. Both the table Trl and the materialized view Trl reach this view through CreateTrl with a location, a connection and a description. None of that changes, so they gain the option without passing anything new.

Grouping alone is only half useful. A heading that just says which partition follows leaves the user to count rows and add figures by eye. The data for a better heading is already in the result, because each row is one subpartition and carries "Num Rows". No further query is needed, only a summary per group.

The trap is in the queries: nvl(NUM_ROWS, -1) turns a missing row count into -1. A plain sum over the column would treat that as a number. Take a partition with three subpartitions whose values are 100, 200 and -1. A built-in sum gives 299, which is wrong and looks believable. With two subpartitions that both lack a count it gives -2.

So I use a custom group summary that skips the marker and counts it separately. For 100, 200 and -1 the heading text becomes "Subpartitions: 3, Num Rows: 300, Without Row Count: 1". For -1 and -1 it becomes "Subpartitions: 2, Without Row Count: 2", with no total at all, because a total of 0 would claim the partition is empty. A real zero is different: values 0 and 0 give "Subpartitions: 2, Num Rows: 0". The -1 in the cells themselves stays as it is, since changing it would also alter the flat list.

I produce the whole text from one summary item instead of adding a count item and a sum item side by side. How the grid joins several items in a heading is its own business, and the row total needs custom handling anyway. One item bound to "Num Rows" with the display format "{0}" gives me full control of the wording. The running figures can then live in three fields on the control, reset when the grid starts a group and read when it finishes one. That is safe because there is a single grouping level and a single custom item. The handler also ignores anything that is not a group summary.

I don't know the exact type in which the grid hands over the row count. It is probably a decimal, but the provider may use its own number type. Converting to text with the invariant culture and parsing that as a decimal copes with either, and a null or unreadable value falls into the "without" count instead of throwing while the grid is painting. The total itself is shown in the user's culture with digit grouping, so a large figure stays legible.

Reuse matters here. The same control can be bound to one Trl after another, so the grouping code runs more than once against the same view. If it only added its handler and its summary item, a second binding would count every row twice and show the text twice. I therefore detach the handler and clear the group summaries first, and attach them again only when the box is checked. The check box belongs to the control, so its state carries over to the next table, which is what a user browsing several tables wants.

The call has to come after the column loop, because the loop shows that the columns exist by then, and it has to come on every binding, since a new data source may bring new column objects. The loop goes back to one job, making each column read-only. Toggling the box calls the same method, so both routes give the same result. If the main view isn't a GridView at that moment, the toggle does nothing until the next binding.

When groups appear, they should be open. A collapsed list would hide all the subpartitions behind headings, which is a surprising answer to ticking a box. AutoExpandAllGroups fits better than a single expand call, because rows may still arrive after the box is ticked.

For the check box itself I stay out of InitializeComponent, which belongs to the designer, and create it in the constructor straight afterwards. It is anchored to the top right, level with the label that lists the key columns, and brought to the front. The key column label is probably in a row above the grid, so the box should land in free space. A very long list of key columns could run under it, and that layout still needs to be checked on screen. "Subpartitions" in the heading goes through Global.GetString as a string the program probably already has. The check box text and the other heading words are plain text, like the column captions in the queries.

Partition order should look the same in both modes, since the queries already order by PARTITION_NAME. The grid sorts groups by its own comparison, so names that the database orders by other rules could change places. I accept that, as every partition still appears exactly once with its own subpartitions.

Tests should pin down the heading text for the mixed case, the case where every count is missing and the case of real zeros. They should also bind one control twice with the box checked and confirm that the count isn't doubled, then uncheck it and confirm the flat list returns. Finally, they should confirm against a real result that the grid column's field name is "Partition Name", because the whole feature rests on that.

@@ -3,15 +3,20 @@
  * columns. Init adds a DBA and a non-DBA query text to one shared Sql entry. CreateTrl builds a
  * list Trl that uses that entry and binds the schema and object name from the URI. CreateControl
  * then binds that Trl's data to a control, reusing the old one when it is of this type. It also
- * fills the label from a second Trl.
+ * fills the label from a second Trl. A check box, off by default, groups the rows by partition;
+ * each group heading then gives the subpartition count and the total of the known row counts.
  */
 namespace Quest.Toad.Oracle.Dov
 {
+	using System;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Text;
 	using System.Windows.Forms;
+	using DevExpress.Data;
+	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Columns;
 	using DevExpress.XtraGrid.Views.Grid;
 	using Quest.Toad.Db;
@@ -34,6 +39,13 @@
 		private static string queryTextDba = "SELECT SUBPARTITION_NAME as \"Subpartition Name\", PARTITION_NAME as \"Partition Name\", LAST_ANALYZED as \"Last Analyzed\", TABLESPACE_NAME as \"Tablespace Name\", nvl(NUM_ROWS, -1) as \"Num Rows\" FROM SYS.DBA_TAB_SUBPARTITIONS WHERE table_owner = :f1 and table_name = :f2 order by TABLE_NAME, PARTITION_NAME, SUBPARTITION_POSITION";
 		private static string queryTextUser = "SELECT SUBPARTITION_NAME as \"Subpartition Name\", PARTITION_NAME as \"Partition Name\", LAST_ANALYZED as \"Last Analyzed\", TABLESPACE_NAME as \"Tablespace Name\", nvl(NUM_ROWS, -1) as \"Num Rows\" FROM SYS.ALL_TAB_SUBPARTITIONS WHERE table_owner = :f1 and table_name = :f2 order by TABLE_NAME, PARTITION_NAME, SUBPARTITION_POSITION";
 
+		// Field names of the grid columns, as aliased in both queries above.
+		private const string partitionField = "Partition Name";
+		private const string numRowsField = "Num Rows";
+
+		// What both queries return for a subpartition without a row count.
+		private const decimal noRowCount = -1m;
+
 		#endregion Static Declarations
 		
 		/// <summary> 
@@ -41,11 +53,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Switches between the flat list and the list grouped by partition.
+		/// </summary>
+		private System.Windows.Forms.CheckBox groupOption;
+
+		// Running figures of the group whose heading is being worked out.
+		private int groupSubpartitions;
+		private int groupWithoutCount;
+		private decimal groupRows;
+
 		#region Constructors
 		public TableSubPartitionViewControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			createGroupOption();
 		}
 		#endregion Constructors
 
@@ -112,14 +135,12 @@
 				// the view.
 				foreach (GridColumn gridColumn in gridView.Columns)
 				{
-					if (gridColumn.FieldName == "PARTITION_NAME")
-					{
-						gridColumn.GroupIndex = 0;
-					}
-
 					gridColumn.OptionsColumn.AllowEdit = false;
 					gridColumn.OptionsColumn.ReadOnly = true;
 				}
+
+				// A reused control keeps the state of its check box, so the new data follows it.
+				applyGrouping(gridView);
 			}
 
 			// The column list comes from a separate Trl whose location is this Trl's location plus
@@ -151,6 +172,127 @@
 			}
 
 			labelColumns.Text = partitionColumns.ToString();
+		}
+
+		/// <summary>
+		/// Adds the grouping check box at the top right, level with the key column label.
+		/// </summary>
+		private void createGroupOption()
+		{
+			groupOption = new System.Windows.Forms.CheckBox();
+			groupOption.Name = "groupOption";
+			groupOption.Text = "Group by partition";
+			groupOption.AutoSize = true;
+			groupOption.BackColor = System.Drawing.Color.Transparent;
+			groupOption.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			groupOption.CheckedChanged += groupOption_CheckedChanged;
+
+			Controls.Add(groupOption);
+			groupOption.Location = new Point(ClientSize.Width - groupOption.PreferredSize.Width, labelColumns.Top);
+			groupOption.BringToFront();
+		}
+
+		private void groupOption_CheckedChanged(object sender, EventArgs e)
+		{
+			GridView gridView = this.grid.GridControl.MainView as GridView;
+			if (gridView != null)
+			{
+				applyGrouping(gridView);
+			}
+		}
+
+		/// <summary>
+		/// Groups the rows by partition, or shows them as a flat list, as the check box says.
+		/// </summary>
+		private void applyGrouping(GridView gridView)
+		{
+			bool grouped = groupOption.Checked;
+
+			// This runs again for each new Trl, so start clean; otherwise a second handler would
+			// count every row twice.
+			gridView.CustomSummaryCalculate -= gridView_CustomSummaryCalculate;
+			gridView.GroupSummary.Clear();
+
+			if (grouped)
+			{
+				gridView.CustomSummaryCalculate += gridView_CustomSummaryCalculate;
+
+				var heading = new GridGroupSummaryItem();
+				heading.FieldName = numRowsField;
+				heading.SummaryType = SummaryItemType.Custom;
+				heading.DisplayFormat = "{0}";
+				gridView.GroupSummary.Add(heading);
+
+				gridView.OptionsBehavior.AutoExpandAllGroups = true;
+			}
+
+			foreach (GridColumn gridColumn in gridView.Columns)
+			{
+				if (gridColumn.FieldName == partitionField)
+				{
+					gridColumn.GroupIndex = grouped ? 0 : -1;
+				}
+			}
+		}
+
+		private void gridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+		{
+			if (!e.IsGroupSummary)
+			{
+				return;
+			}
+
+			switch (e.SummaryProcess)
+			{
+				case CustomSummaryProcess.Start:
+					groupSubpartitions = 0;
+					groupWithoutCount = 0;
+					groupRows = 0;
+					break;
+				case CustomSummaryProcess.Calculate:
+					decimal rows;
+					groupSubpartitions++;
+					if (readRowCount(e.FieldValue, out rows))
+					{
+						groupRows += rows;
+					}
+					else
+					{
+						groupWithoutCount++;
+					}
+					break;
+				case CustomSummaryProcess.Finalize:
+					e.TotalValue = getGroupHeading();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the subpartition has no row count.
+		/// </summary>
+		private static bool readRowCount(object value, out decimal rows)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out rows)
+				&& rows != noRowCount;
+		}
+
+		private string getGroupHeading()
+		{
+			var heading = new StringBuilder();
+			heading.Append(Global.GetString("Subpartitions")).Append(": ").Append(groupSubpartitions);
+
+			// With no known row count at all, a total of 0 would wrongly say "empty".
+			if (groupWithoutCount < groupSubpartitions)
+			{
+				heading.Append(", ").Append(numRowsField).Append(": ").Append(groupRows.ToString("N0"));
+			}
+			if (groupWithoutCount > 0)
+			{
+				heading.Append(", Without Row Count: ").Append(groupWithoutCount);
+			}
+
+			return heading.ToString();
 		}
 
 		/// <summary>
